When an erased block is drawn by several sprite renderers, the eraser animation does not look like one block being wiped. The copies ignore where each sprite sits in the block's prefab, and each is erased over its own height, so tall and short parts finish at different heights on screen.

Copies should appear at the position their sprite has relative to the prefab's root, and a single edge should travel from the top of the whole block to its bottom. Blocks with one sprite on the root, sprites without vertex data, and vertically mirrored sprites should keep the sweep they have now.

The animation makes one clone per `SpriteRenderer` found in the block's asset and drives a `_ClipY` value on each clone's material. For a block drawn by one sprite on the prefab's root, that is enough. The trouble starts when a prefab has several renderers, which the code clearly expects, since it collects them with `GetComponentsInChildren` and builds an array of subjects from the result.

The first half of the problem is placement. The constructor takes the sprite, the sorting values and `lossyScale` from the source renderer, and nothing reads the source's position. The comment beside the asset load says as much: only sprite, sorting and world scale are copied. Every clone therefore stays wherever `Init` leaves it, which is probably the parent's origin, and a child that sits off-centre in the prefab jumps to the middle as the animation is set up.

The second half is the sweep itself. `CalculateYRange` looks at one sprite's vertices and returns a function that runs from that sprite's own highest y to its own lowest. `Play` hands the same progress to every subject, so all of them start and finish together, but each covers a different distance. The wiping edge sits at a different height on each part, and the block seems to dissolve in pieces.

Two stacked sprites show it with numbers. Say both have vertices from -0.5 to 0.5 and scale 1, with the upper child at y 0.5 and the lower at y -0.5. At progress 0.25 today both get a clip of 0.25, and neither offset plays any part. What I want is one edge over the combined span from -1 to 1. At 0.25 that edge is at 0.5, which is the middle of the upper sprite, so its clip should be 0, while the lower sprite should still be at its top value, 0.5.

Copying the position alone is not enough. The stacked sprites would land in the right places, yet both would lose their top quarter at the same moment, leaving a visible gap between them. Sharing the sweep without the position would be wrong in the other direction, because the edge would be computed for a layout that is not on screen. The two belong together, so the offset I apply to the clone has to be the same one I use in the clip arithmetic.

The range can only be known once every subject exists, so `SetBlock` is the natural place to gather it. Each subject keeps its own local range, and `SetBlock` joins their block-space ranges into one `sweep` while filling the array. `Play` then passes that range along with the progress. A closure built inside the constructor, as now, cannot know about renderers that come later in the array, so I drop the `Func` field and compute the clip in `Erase`. With it goes the only need for `using System`.

To get the offset I need the asset's root as well as its renderers, so the private helper returns the loaded object and `SetBlock` does the component lookup itself. The offset is the source's position minus the root's. That is in the same units as `lossyScale`, which already becomes the clone's local scale, so size and spacing stay in proportion under whatever parent the clones have. I add it to the clone's local position instead of assigning it, so anything `Init` sets is respected.

The conversion back is short. A sprite's block-space range is its local minimum and maximum times the y scale, plus the y offset. For a given edge height, the local clip is the height minus the offset, divided by the scale. The shader value stays in the sprite's own vertex units, the units the present code derives it from, so I expect the shader to need no change, though I am inferring its meaning from that code.

I clamp the result to the sprite's own range. A low sprite would otherwise receive a value well above its top while the edge is still higher up, and a high one would get a value below its bottom afterwards. Clamped, every sprite sees only values between its own top and bottom, which is the interval it already gets today. It waits at its starting value until the edge arrives and rests at its final value once the edge has passed.

The simple case must not shift. Take one root sprite with vertices from -0.5 to 0.5 and a scale of 2. Its block range is -1 to 1, progress 0.25 puts the edge at 0.5, and dividing by 2 gives 0.25, the value the present function returns. A lone sprite on an offset child also keeps its clip values, apart from float rounding, since the offset is added and then subtracted again; only its place on screen moves, which is the point.

A negative y scale needs care. Dividing by it turns the sweep around, so progress 0 would yield the sprite's lowest local y, and the part would probably vanish in the first frame. One threshold cannot make a mirrored sprite disappear from the screen's top down, as far as I can tell from how the value is used. Such sprites therefore stay out of the shared range and run over their own height as they do now. A zero scale takes the same path, which also avoids dividing by zero.

Sprites without vertices have no height to contribute. Today they use progress directly as the clip, and I keep that by giving them an empty range, checked first in the clip calculation. They are left out when the ranges are joined too. If no sprite follows the shared edge, `sweep` stays empty, but then nobody reads it, so its extreme bounds never reach a material.

I leave rotation alone. The clip is a plain y in the sprite's own space, so copying a child's rotation would tilt the wiping edge on that part and break the single line I am after. A rotated child keeps its current upright drawing and gains only its position. Callers are unaffected: `SetBlock` and `Play` keep their signatures, and the template constant `eraserAnim` still points at the same path.

A test should pin the stacked pair at a few steps: clips of 0 and 0.5 at progress 0.25, then -0.5 and 0 at 0.75, with the clones 1 unit apart. It should also cover two sprites sharing a centre, one from -0.5 to 0.5 and one from -0.25 to 0.25. At 0.25 they get 0.25 and 0.125 today, and both should get 0.25. The scaled single sprite, a mirrored one and one without vertices complete the set, each expected to give the same clip as before.

@@ -1,11 +1,11 @@
 /*
  * Erases a block on screen by cloning each sprite renderer of the block's prefab into a copy with
- * its own material. It then sweeps a shader clip value from the sprite's top to its bottom over
+ * its own material, placed as in the prefab. It then sweeps one edge from the top of the whole
+ * block to its bottom, giving each clone the shader clip value that matches the edge, over
  * animLength. SetBlock must run before Play, which walks the subject list SetBlock builds. Calling
  * SetBlock again destroys the earlier clones first. When the sweep ends, Play destroys the clones
  * and hands the object to the base class removal.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,9 @@
 
 	IList<EraseSubject> subjects;
 
+	// Height of the whole block, measured from the root of its prefab.
+	YRange sweep;
+
 	public void SetBlock(BlockLookup target)
 	{
 		if (subjects != null)
@@ -28,24 +31,30 @@
 			ReleaseBlock();
 		}
 
-		var sprites = ExtractSprites(target);
+		// Renderers are read from the loaded asset itself; only their sprite, sorting, world scale
+		// and offset from the asset's root are copied onto the clones.
+		Transform root = LoadBlockAsset(target).transform;
+		var sprites = root.GetComponentsInChildren<SpriteRenderer>();
 
 		subjects = new EraseSubject[sprites.Length];
+		sweep = YRange.Empty;
 		for (int i = 0; i < sprites.Length; i++)
 		{
 			// The durability value picks the damaged-state sprite when the source renderer carries
 			// durability sprites.
-			subjects[i] = new EraseSubject(subjectTemplate, sprites[i], target.durability);
-		}
-	}
-
-	SpriteRenderer[] ExtractSprites(BlockLookup target)
+			var subject = new EraseSubject(subjectTemplate, sprites[i], root, target.durability);
+			if (subject.FollowsSweep)
+			{
+				sweep = sweep.Union(subject.BlockRange);
+			}
+			subjects[i] = subject;
+		}
+	}
+
+	GameObject LoadBlockAsset(BlockLookup target)
 	{
 		string name = BlockNameArchive.Load().GetBlockName(target.color, target.type);
-		// Renderers are read from the loaded asset itself; only their sprite, sorting and world
-		// scale are copied onto the clones.
-		GameObject asset = SingletonWithoutMono<AssetBundleManager>.Instance.GetAssetBundleDataAsGameObject(name, false, false);
-		return asset.GetComponentsInChildren<SpriteRenderer>();
+		return SingletonWithoutMono<AssetBundleManager>.Instance.GetAssetBundleDataAsGameObject(name, false, false);
 	}
 
 	public override IEnumerator Play()
@@ -56,7 +65,7 @@
 		{
 			foreach (var subject in subjects)
 			{
-				subject.Erase(percentage.Current);
+				subject.Erase(percentage.Current, sweep);
 			}
 
 			yield return null;
@@ -83,7 +92,44 @@
 	}
 
 	/// <summary>
-	/// One cloned sprite paired with the function that turns progress into its clip height.
+	/// Vertical extent that is swept from top to bottom.
+	/// </summary>
+	struct YRange
+	{
+		public readonly float min;
+		public readonly float max;
+
+		public YRange(float min, float max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+
+		public static YRange Empty
+		{
+			get { return new YRange(float.MaxValue, float.MinValue); }
+		}
+
+		public bool IsEmpty
+		{
+			get { return min > max; }
+		}
+
+		public YRange Union(YRange other)
+		{
+			return new YRange(Mathf.Min(min, other.min), Mathf.Max(max, other.max));
+		}
+
+		// Progress 0 maps to the top and 1 to the bottom; with a range from -0.5 to 0.5, t 0.25
+		// gives 0.25.
+		public float FromTop(float t)
+		{
+			return Mathf.Lerp(max, min, t);
+		}
+	}
+
+	/// <summary>
+	/// One cloned sprite that knows its place in the block and its own clip range.
 	/// </summary>
 	struct EraseSubject
 	{
@@ -92,9 +138,10 @@
 		readonly Transform transform;
 		readonly Material material;
 		readonly Vector3 originalScale;
-		readonly Func<float, float> calculateClipY;
-
-		public EraseSubject(GameObject template, SpriteRenderer source, int durability)
+		readonly Vector3 blockOffset;
+		readonly YRange localRange;
+
+		public EraseSubject(GameObject template, SpriteRenderer source, Transform root, int durability)
 		{
 			transform = CloneObject(template);
 			var renderer = transform.GetComponent<SpriteRenderer>();
@@ -104,7 +151,7 @@
 
 			Sprite sprite = GetSprite(source, durability);
 			renderer.sprite = sprite;
-			calculateClipY = CalculateYRange(sprite.vertices);
+			localRange = CalculateYRange(sprite.vertices);
 
 			CopySortingOrder(renderer, source);
 
@@ -112,6 +159,10 @@
 			// the block's size on screen.
 			originalScale = source.transform.lossyScale;
 			transform.localScale = originalScale;
+
+			// The offset is in the same units as the world scale, so spacing and size agree.
+			blockOffset = source.transform.position - root.position;
+			transform.localPosition += blockOffset;
 		}
 
 		static Transform CloneObject(GameObject template)
@@ -124,25 +175,20 @@
 			return cloned;
 		}
 
-		static Func<float, float> CalculateYRange(Vector2[] vertices)
-		{
-			// Without vertex data, progress is used directly as the clip value.
+		static YRange CalculateYRange(Vector2[] vertices)
+		{
+			var range = YRange.Empty;
 			if (vertices.IsNullOrEmpty())
 			{
-				return t => t;
-			}
-
-			float minY = float.MaxValue;
-			float maxY = float.MinValue;
+				return range;
+			}
+
 			foreach (Vector2 vertex in vertices)
 			{
-				minY = Mathf.Min(minY, vertex.y);
-				maxY = Mathf.Max(maxY, vertex.y);
-			}
-
-			// Progress 0 maps to the top and 1 to the bottom; with vertices spanning y from -0.5
-			// to 0.5, t 0.25 gives 0.25.
-			return t => Mathf.Lerp(maxY, minY, t);
+				range = range.Union(new YRange(vertex.y, vertex.y));
+			}
+
+			return range;
 		}
 
 		static Sprite GetSprite(SpriteRenderer source, int durability)
@@ -163,12 +209,48 @@
 			target.sortingOrder = source.sortingOrder;
 		}
 
-		public void Erase(float t)
-		{
-			float clip = calculateClipY(t);
+		// Mirrored or flattened sprites cannot follow the block's edge with a single clip value.
+		public bool FollowsSweep
+		{
+			get { return !localRange.IsEmpty && originalScale.y > 0f; }
+		}
+
+		// Only meaningful when FollowsSweep is true.
+		public YRange BlockRange
+		{
+			get
+			{
+				return new YRange(
+					localRange.min * originalScale.y + blockOffset.y,
+					localRange.max * originalScale.y + blockOffset.y);
+			}
+		}
+
+		public void Erase(float t, YRange sweep)
+		{
+			float clip = CalculateClipY(t, sweep);
 			material.SetFloat(clipY, clip);
 		}
 
+		float CalculateClipY(float t, YRange sweep)
+		{
+			// Without vertex data, progress is used directly as the clip value.
+			if (localRange.IsEmpty)
+			{
+				return t;
+			}
+
+			if (!FollowsSweep)
+			{
+				return localRange.FromTop(t);
+			}
+
+			// The sprite stays at its top value until the edge reaches it, and at its bottom value
+			// once the edge has passed.
+			float localY = (sweep.FromTop(t) - blockOffset.y) / originalScale.y;
+			return Mathf.Clamp(localY, localRange.min, localRange.max);
+		}
+
 		public void Release()
 		{
 			UnityEngine.Object.Destroy(transform.gameObject);
